There is no way to leave an identity once it is chosen in the menu. After a player logs in with Facebook or picks "play as guest", the login panel never comes back, even on later launches. A player who wants to switch to another Facebook account, or move from Facebook to guest play, has no path except clearing app data. Add a sign-out action, named SignOut so a menu button can call it, that returns to the login panel. Leaving Facebook must drop that account's name and picture. A guest should keep their stored name.

Today the login panel is controlled by CHPlayerPreferences.DisplayLogin. FacebookLogin and PlayAsGuest both set it to false and call HideLoginPanel, which deactivates LoginPanel and activates MenuPanel. Awake hides the panel whenever DisplayLogin is false. Nothing ever sets DisplayLogin back to true or makes LoginPanel active again. The choice is therefore permanent. For Facebook players it is also tied to the SDK session, which the controller never ends.

I want a public SignOut handler that the menu can wire to a button, as it already does for SaveProfile or RateUs. It needs a counterpart to HideLoginPanel that deactivates MenuPanel and activates LoginPanel, with the same null checks on both fields. It should also set DisplayLogin to true so that the next launch shows the login panel too.

What happens to the stored identity depends on where it came from. For a Facebook player the name came from the Graph API and the picture came from the profile download, so both belong to that account. If FB.IsLoggedIn, I call FB.LogOut, clear Name to an empty string and set AvatarIndex to -1. FacebookLogin already resets these the same way on a new login. If I left the Facebook first name in place, a later PlayAsGuest would reuse it, because it generates a name only when the stored one is empty.

For a guest, the existing comment says a stored guest name is kept across sessions, so sign-out leaves Name and AvatarIndex alone. PlayAsGuest will then restore the same identity. I leave IsGuest untouched either way. FacebookLogin and PlayAsGuest each set it explicitly when the player chooses again.

After the preferences change, SignOut calls UpdateProfile so the visible name, the name field and the picture match the stored state. For a signed-out Facebook player this leaves an empty name and a hidden picture. The avatar index is -1, and FB.IsLoggedIn should already be false after FB.LogOut. That is probably synchronous in the SDK, since it clears the current access token. UpdateProfile also reloads selectedAvatar from preferences, so an unsaved avatar pick does not carry into the next identity.

The harder case is a request that is still in flight. RetrievePlayerDetails starts a picture download and possibly a Graph query for first_name. UpdateProfile can also start a download. If the player signs out before a response arrives, the picture callback in RetrievePlayerDetails still passes its test, because avatarIndex is -1 and so below 0. It would put the old account's photo back. The name callback would write the old first name into preferences and both text fields. So each of these callbacks also needs to require FB.IsLoggedIn when it runs: the two picture callbacks and the Graph callback. A stale response is dropped silently. For the Graph callback I return before the warning branch, because a sign-out is not a failed retrieval. The comment about the avatar index being read on arrival gets a note about the login state.

I considered letting SignOut just call FacebookLogin's reverse inline, or reusing Awake's logic. Neither fits: Awake runs once, and the panel swap is a small enough helper to sit next to HideLoginPanel. Reloading the scene would also work, but Start instantiates a fresh BackgroundMusic object each time and requests ads again, so that is heavier and has side effects.

Two examples show the new behaviour. A Facebook player with Name set to their first name and AvatarIndex -1 presses sign-out. Today nothing exists to press. Afterwards, FB is logged out, Name is empty, AvatarIndex is -1, DisplayLogin is true, the login panel is active and the picture is hidden. A guest with Name "Guest4821" and AvatarIndex 2 signs out. The login panel returns with the name and avatar still shown. PlayAsGuest then keeps "Guest4821", because its length is not 0.

A test should pin down these cases. It should check the panel states and DisplayLogin after SignOut in both modes, and that Facebook details are cleared while guest details survive. It should also check that a picture or name response delivered after sign-out leaves the picture hidden and the name empty.

@@ -150,6 +150,21 @@
             HideLoginPanel();
         }
 
+        public void SignOut()
+        {
+            // A Facebook name and picture belong to that account, so they are cleared. A guest
+            // keeps the stored name and avatar, and PlayAsGuest restores them.
+            if (FB.IsLoggedIn)
+            {
+                FB.LogOut();
+                CHPlayerPreferences.Name = string.Empty;
+                CHPlayerPreferences.AvatarIndex = -1;
+            }
+            CHPlayerPreferences.DisplayLogin = true;
+            UpdateProfile();
+            ShowLoginPanel();
+        }
+
         public void StartMultiplayerGame()
         {
             CHNetworkUtilities networkUtilities = CHNetworkUtilities.Instance;
@@ -264,7 +279,8 @@
                 CHNetworkUtilities networkUtilities = CHNetworkUtilities.Instance;
                 networkUtilities.DownloadFacebookUserProfilePicture(string.Empty, true, this, (string error, WWW response) =>
                 {
-                    if (response != null && response.texture)
+                    // A response arriving after sign-out is ignored.
+                    if (FB.IsLoggedIn && response != null && response.texture)
                     {
                         ProfilePicture.gameObject.SetActive(true);
                         ProfilePicture.sprite = Sprite.Create(
@@ -315,6 +331,18 @@
             }
         }
 
+        private void ShowLoginPanel()
+        {
+            if (MenuPanel)
+            {
+                MenuPanel.SetActive(false);
+            }
+            if (LoginPanel)
+            {
+                LoginPanel.SetActive(true);
+            }
+        }
+
         private void RetrievePlayerDetails()
         {
             // Guests and logged-out players keep their local name and avatar.
@@ -327,9 +355,10 @@
             networkUtilities.DownloadFacebookUserProfilePicture(string.Empty, true, this, (string error, WWW response) =>
             {
                 int avatarIndex = CHPlayerPreferences.AvatarIndex;
-                // The avatar index is read when the response arrives, so an avatar chosen before
-                // then is not replaced by the photo.
-                if (response != null && response.texture && ProfilePicture && avatarIndex < 0)
+                // The avatar index and login state are read when the response arrives, so an
+                // avatar chosen before then is not replaced by the photo, and a sign-out in the
+                // meantime leaves the picture hidden.
+                if (FB.IsLoggedIn && response != null && response.texture && ProfilePicture && avatarIndex < 0)
                 {
                     ProfilePicture.gameObject.SetActive(true);
                     ProfilePicture.sprite = Sprite.Create(
@@ -352,6 +381,11 @@
                 string field = "first_name";
                 string query = "me?fields=" + field;
                 FB.API(query, HttpMethod.GET, delegate (IGraphResult result) {
+                    // A name arriving after sign-out must not be stored for the next player.
+                    if (!FB.IsLoggedIn)
+                    {
+                        return;
+                    }
                     if (!result.Cancelled && result.ResultDictionary != null && result.ResultDictionary.ContainsKey(field))
                     {
                         // The as cast yields null if the value is not a string.
